Saving a manual cashup goes back to the database more often than it needs to when it updates the plaza's running balance. It runs a separate balance lookup for every declared denomination, so a longer declaration means more round trips inside the open transaction. The set of active balance-updating cashup processes can also be read in full twice, only to be counted. Please make this step cost roughly the same however many denominations are declared. Balances, new balance rows, the multiple-process alert and the treatment of unusual or repeated denomination rows must all stay as they are today.

The balance step has two sources of repeated database work. The larger one is in the loop over `modelList`: for each row it runs a `CurrentBalanceFooter` query filtered by header, denomination, currency type ID, currency type, short description, project and plaza. The header, project and plaza are the same on every pass, so the rows that can ever match are one small set, fetched piece by piece. A declaration with eight denomination rows sends eight footer lookups while the transaction is open.

The smaller one is `cashupProcessList`. It is a deferred query, and each `ToList()` on it executes it again. When exactly one process qualifies, the first condition is true and the query runs once. When none qualifies, or more than one, the `else if` calls `ToList()` a second time. Both calls build entities only to take `Count`. A single `Count` with the same predicate, kept in a local, answers both conditions with one number and no entities. Zero, one and several still select the same branches.

For the footers I load everything belonging to the balance header, project and plaza in one query, right after the header is updated and inside its null check. The loop then matches against that list. I considered narrowing the load to the declared denominations, but a header probably has only about one footer per denomination, so the narrower filter saves little and makes the query harder to read. The list starts out empty, so it is always assigned even when there is no header, and in that case the loop is still skipped.

The matching needs care, because moving a comparison from the database into C# can change its meaning. `CurrencyType` and `DenoShortDesc` look like text columns, and MySQL commonly compares text without regard to case, depending on the collation. The C# `==` on strings is exact. Suppose the stored description is "Rs 100" and the declared one is "RS 100". Under a case-insensitive collation the present query finds the footer and adds to it. A purely in-memory match would miss it and create a new footer instead.

That miss would do real damage, since the new footer's key joins `TCBHID` and `DeniminationID`, the same digits the existing row probably carries. `Merge` would then overwrite the accumulated balance with the declared amount alone. So I keep the original query as a fallback, used only when the list holds a footer of the same denomination but none that matches exactly. The database still decides the doubtful cases with its own rules. I prefer this to a case-insensitive comparison in C#, which would only guess at the collation.

When the list holds no footer of that denomination at all, the fallback is unnecessary. The query requires `DeniminationID` to be equal as well, and the list already contains every footer for that header, project and plaza, so nothing could match. A denomination declared for the first time therefore costs no lookup either, only the `Merge` it already needs.

That shortcut holds only if the list also reflects footers created during the loop. If the same new denomination appears twice in `modelList`, the present code creates a footer for the first row, and the query for the second row should find it, given NHibernate's usual flush before queries. To keep that, I add the instance that `Merge` returns to the list. It has to be the returned one and not `footer`, because `Merge` copies state onto a persistent instance and leaves its argument detached. Changes made to `footer` afterwards would never be saved.

Take a declaration with denominations 1, 2 and 3, where footers exist for 1 and 2 and their text matches exactly. At present that means three footer queries, the third returning nothing. With the new lines it is one query: rows 1 and 2 match in memory, and row 3 finds no footer of its denomination and goes straight to creation. If footer 1 holds a count of 10 and an amount of 1000 and the declaration adds 2 and 200, it ends at 12 and 1200 either way.

For a repeated new denomination, say two rows of denomination 3 with identical currency details and amounts of 300 and 200, the first creates a footer with 300. The second finds the merged instance in the list and brings it to 500, which is what the present lookup leads to as well. Without the `Add`, the second row would find nothing and its own `Merge` would leave 200.

Tests should pin the saved balances for an existing denomination, a new one, a repeated new one, and a description that differs only in case on a database whose collation ignores case. Counting statements is worthwhile too: several exactly matching rows should produce a single footer select. Zero, one and two qualifying processes should each take the same branch as before, with one count query each time.

@@ -359,10 +359,16 @@
                                     // what happens next. Exactly one updates the plaza balance,
                                     // more than one aborts, and none skips the balance step but
                                     // still commits.
-                                    var cashupProcessList = session.Query<CashupProcess>();
-                                    cashupProcessList = cashupProcessList.Where(x => x.Active == 1 && x.IsPlazaBalanceUpdate == 1);
-                                    if (cashupProcessList.ToList().Count == 1)
-                                    {
+                                    // They are counted once, in the database, for both conditions.
+                                    int balanceProcessCount = session.Query<CashupProcess>().Count(x => x.Active == 1 && x.IsPlazaBalanceUpdate == 1);
+                                    if (balanceProcessCount == 1)
+                                    {
+                                        // Balance footers of the plaza's balance header. It is
+                                        // filled once below and also receives the footers created
+                                        // in the loop, so it stays complete while rows are
+                                        // matched.
+                                        List<CurrentBalanceFooter> balanceFooterList = new List<CurrentBalanceFooter>();
+
                                         // Only the balance header with TAMSSourceID 1 for this
                                         // project and plaza is updated. If none exists, neither
                                         // the header nor its footers are touched.
@@ -376,6 +382,10 @@
                                             tamsBalance.ModifyBy = loginInfo.UserID;
                                             tamsBalance.ModifyDate = DateTime.Now;
                                             session.Update(tamsBalance);
+
+                                            // One query for all denominations, instead of one for
+                                            // each declared row.
+                                            balanceFooterList = session.Query<CurrentBalanceFooter>().Where(x => x.TCBHID == tamsBalance.TCBHID && x.ProjectID == loginInfo.ProjectID && x.PlazaID == plazaID).ToList();
                                         }
 
                                         // Denomination balances are kept only when a balance
@@ -389,8 +399,24 @@
                                             // type ID, currency type and short description within
                                             // the project and plaza. A match gets the declared
                                             // count and amount added to it; otherwise a new footer
-                                            // is created.
-                                            var modelBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.TCBHID == tamsBalance.TCBHID && x.DeniminationID == item.DeniminationID && x.CurrencyTypeID == item.CurrencyTypeID && x.CurrencyType == item.CurrencyType && x.DenoShortDesc == item.DenoShortDesc && x.ProjectID == loginInfo.ProjectID && x.PlazaID == plazaID).FirstOrDefault();
+                                            // is created. The loaded footers are searched first.
+                                            List<CurrentBalanceFooter> sameDenominationList = balanceFooterList.Where(x => x.DeniminationID == item.DeniminationID).ToList();
+
+                                            CurrentBalanceFooter modelBalanceFooter = sameDenominationList
+                                                .Where(x => x.CurrencyTypeID == item.CurrencyTypeID
+                                                    && x.CurrencyType == item.CurrencyType
+                                                    && x.DenoShortDesc == item.DenoShortDesc)
+                                                .FirstOrDefault();
+
+                                            // The database may treat texts as equal that differ
+                                            // here, for example in upper and lower case. When the
+                                            // denomination exists without an exact match, the
+                                            // database decides. Without any footer of the
+                                            // denomination there is nothing it could find.
+                                            if (modelBalanceFooter == null && sameDenominationList.Count > 0)
+                                            {
+                                                modelBalanceFooter = session.Query<CurrentBalanceFooter>().Where(x => x.TCBHID == tamsBalance.TCBHID && x.DeniminationID == item.DeniminationID && x.CurrencyTypeID == item.CurrencyTypeID && x.CurrencyType == item.CurrencyType && x.DenoShortDesc == item.DenoShortDesc && x.ProjectID == loginInfo.ProjectID && x.PlazaID == plazaID).FirstOrDefault();
+                                            }
 
                                             if (modelBalanceFooter != null)
                                             {
@@ -416,14 +442,17 @@
                                                 footer.CurrencyTypeID = item.CurrencyTypeID;
                                                 footer.Count = item.Count;
                                                 footer.Amount = item.CDAmount;
-                                                session.Merge<CurrentBalanceFooter>(footer);
+                                                // Merge returns the instance the session tracks.
+                                                // A later row of the same denomination has to find
+                                                // and change that one, not the detached footer.
+                                                balanceFooterList.Add(session.Merge<CurrentBalanceFooter>(footer));
                                             }
 
                                         }
 
 
                                     }
-                                    else if (cashupProcessList.ToList().Count > 1)
+                                    else if (balanceProcessCount > 1)
                                     {
                                         // The method returns before the commit, so the cashup
                                         // header, footers, bank rows and flag updates already
